While a fireball is in flight, every frame repeats the same work even when nothing has changed. The trail angle is recalculated with trigonometry, and the trail, the ball container and the root transform are all rewritten. The coroutine also allocates a small object each frame just to wait for the next one. Most of a flight is straight travel between bounces, so this is wasted time and garbage on a per-frame path. Make the flight loop cheap when the heading is steady and free of per-frame garbage. The visuals, flight time and explosion timing must stay as they are.

The flight loop runs once per rendered frame for the 3 seconds of game time a fireball is in the air, so at 60 frames per second one launch goes through it about 180 times. Each pass normalises the velocity, calls Atan2 twice, converts both results to degrees, takes a DeltaAngle, converts back to radians, and then writes the trail's startRotation, the container's right axis and the root's rotation. None of this depends on whether the heading has moved since the previous frame.

Part of that work is constant. The second angle is the angle of Vector2.right, which is always 0, so one Atan2 and one conversion per frame produce nothing. DeltaAngle against 0 amounts to negating the heading, and the trip through degrees exists only to feed it. The pass then ends with yield return true. The coroutine is a plain IEnumerator, so the bool is boxed, which means one short-lived heap object per frame per fireball. Yielding null resumes on the next frame just the same and allocates nothing.

The larger saving is to skip the writes when they would repeat what is already there. Physics only changes the velocity on its own steps, and a ball travelling straight keeps its heading across many frames. I remember the heading the visuals were last turned to and recalculate the trail only when the current one differs. How often that pays off depends on the body: if gravity acts on it, the heading changes on nearly every physics step and the gain shrinks to the cheaper arithmetic and the missing allocation.

The comparison uses Vector2's own inequality on the normalised heading, which treats vectors closer than roughly a hundred-thousandth as equal. On a unit vector that is far below a thousandth of a degree, so it cannot be seen, and it absorbs rounding noise when the speed is being corrected. The error does not build up, because I compare with the heading last applied and not with the previous frame's, so a slow curve still triggers an update once it leaves that tolerance.

The root's rotation makes it unsafe to skip the container on heading alone. Today the container is aimed first and the root is set back to identity afterwards. The container is probably a child of the root, so if a collision has spun the root, the reset carries the container along, and the following frame aims it again. If I looked only at the heading, the container would stay off by that spin until the next bounce. So I aim it whenever the heading changes, whenever the root is found turned, and once more on the frame after a reset. That reproduces the current sequence of container rotations in each of those cases.

Moving the root reset ahead of the aiming would need less bookkeeping, but it would alter what is drawn on the frames where the root has turned, and this work should not change the picture. I also considered Quaternion's equality for detecting a turned root. It is approximate and accepts small turns of more than a tenth of a degree as identity, so the root could sit slightly rotated where today it is exactly reset. Checking x, y and z against zero is exact and costs three float comparisons.

The first frame needs care, because the object is reused between launches and its trail and container may still hold values from the previous flight. An initial remembered heading of zero would be wrong: if the velocity still reads as zero on the first pass, nothing would be written. A nullable heading that starts empty always differs from a real one, so the first pass writes the trail and the container whatever the velocity is.

The trail angle has to keep its present values. Flying straight up, heading (0, 1), currently gives 90 and 0 degrees, a delta of -90, and a start rotation of about -1.5708. The direct form, Atan2 of -1 and 0, gives the same number. For (0.6, 0.8) both give about -0.9273. Straight left is the awkward one: heading (-1, 0) gives 180 degrees today, DeltaAngle returns 180, and the trail receives plus pi. Plain negation would pass a negative zero into Atan2 and return minus pi, so I subtract from 0f, which keeps the zero positive and the result at plus pi. Other headings can differ only in the last digits of float rounding.

Nothing changes for the code that yields on Launch and listens for the explosion signal. The timer still advances once per frame by deltaTime, and the loop still ends on the same condition.

A play-mode test should launch with a steady velocity and check the trail rotation and container direction on the first frame and again several frames later. It should then change the velocity and expect both to follow on the next pass. A second case should turn the root by hand mid-flight and expect it back at identity after one pass, with the container along the heading after two. A third should relaunch the same object in another direction, and a profiler check can confirm that a steady frame of the loop allocates nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs one fireball from launch to explosion as a coroutine. It enables both colliders, applies an
- * impulse along the launch angle, and for FLY_TIME seconds turns the visuals to follow the
- * velocity. It then stops speed maintenance, raises the explosion signal, disables the colliders,
+ * impulse along the launch angle, and for FLY_TIME seconds keeps the visuals turned along the
+ * velocity, writing them again only when the heading or the root's rotation has changed.
+ * It then stops speed maintenance, raises the explosion signal, disables the colliders,
  * stops the ball and trail effects and plays the explosion. The coroutine returned by Launch ends
  * only after all three particle systems have finished, so a caller can wait on it before reusing
  * the object.
@@ -34,6 +35,14 @@
             return StartCoroutine(FireballRoutine(angle));
         }
         
+        // Start rotation of the trail in radians: the heading negated, so flying straight up gives
+        // -PI/2. Subtracting from 0f instead of negating keeps a zero positive, so flying straight
+        // left gives PI and never -PI.
+        private static float GetTrailRotation(Vector2 heading)
+        {
+            return Mathf.Atan2(0f - heading.y, heading.x);
+        }
+
         private IEnumerator FireballRoutine(float angle)
         {
             phyiscsCollider2d.enabled = true;
@@ -48,31 +57,41 @@
             bool isFlying = true;
             float time = 0;
 
+            // The heading the visuals were last turned to. It starts empty, so the first frame always
+            // writes them: a reused object still carries the rotation of its last flight.
+            Vector2? shownHeading = null;
+            bool isBallStale = false;
+            var rootTransform = transform;
+
             ballParticleSystem.Play();
             trailParticleSystem.Play();
             
             while (isFlying)
             {
-                //  Update trail paricle rotation
-                var v1 = Vector2.right;
-                var v2 = rigidBody2d.velocity.normalized;
+                var heading = rigidBody2d.velocity.normalized;
+                if (heading != shownHeading)
+                {
+                    trailParticleSystem.startRotation = GetTrailRotation(heading);
+                    shownHeading = heading;
+                    isBallStale = true;
+                }
 
-                var angle1 = Mathf.Atan2(v2.y, v2.x);
-                var angle2 = Mathf.Atan2(v1.y, v1.x);
+                // Compared by component, because Quaternion's own == lets small turns pass as equal.
+                var rootRotation = rootTransform.rotation;
+                bool isRootTurned = rootRotation.x != 0f || rootRotation.y != 0f || rootRotation.z != 0f;
+                if (isBallStale || isRootTurned)
+                {
+                    ballRotationContainer.right = heading;
+                }
 
-                angle1 *= Mathf.Rad2Deg;
-                angle2 *= Mathf.Rad2Deg;
-
-                // This is the heading negated and wrapped to -180..180: flying straight up (90)
-                // gives -90, which is converted to radians for the trail's start rotation.
-                var deltaAngle = Mathf.DeltaAngle(angle1, angle2);
-
-                trailParticleSystem.startRotation = deltaAngle * Mathf.Deg2Rad;
-                ballRotationContainer.right = v2;
-                
-                // The root is held unrotated every frame, so only ballRotationContainer turns with
-                // the flight direction.
-                transform.rotation = Quaternion.identity;
+                // The root is held unrotated, so only ballRotationContainer turns with the flight
+                // direction. Resetting the root turns its children too, so the ball is aimed once
+                // more on the frame after a reset.
+                if (isRootTurned)
+                {
+                    rootTransform.rotation = Quaternion.identity;
+                }
+                isBallStale = isRootTurned;
                 
                 // Time.deltaTime is scaled time, so the flight ends after 3 seconds of game time
                 // whatever the ball hits.
@@ -81,7 +100,8 @@
                 {
                     isFlying = false;
                 }
-                yield return true;
+                // Waits one frame. Yielding a value type here would box it on every frame.
+                yield return null;
             }
             maintainSpeedBehaviour.Stop();
             // The signal fires while the colliders are still enabled and the ball is at its final
